When the hob shape is drawn with "Control Points", a spline edge shows where the tip and blade control points are, but not how far each may move. A user who sets a control distance too high is told so by the check, yet the picture gives no clue about the limit. The drawing should mark the maximum position of each control point where a maximum applies, and make it obvious when the current point is past it. With protuberance there is no tip maximum to show. A tip distance that is NaN should leave out the tip point and the blade maximum.

The drawing code for a spline edge handles the "Control Points" option by placing two filled markers, a red one for the tip control point and a green one for the blade control point. Each has a dashed helper line back to the edge point it is offset from. The positions come from the current distances, BNL.MIJT and BNL.EIJT. Nothing in that block reads GWJT or UWJT, the two maximum distances the class already offers.

That is the gap. The comment at the top of the file says WNV uses GWJT and UWJT to check both distances, and the summary above WNV says the comparison with them ends the check at once. So the shape knows the limits, but a person looking at the control points sees only where they are now. Whether a point has plenty of room or is already past its maximum has to be worked out from the reported numbers.

There is a second, smaller fault in the same lines. The WNV summary treats a NaN tip distance as something that can occur, but the drawing takes BNL.MIJT as it comes. The tip point is offset sideways from BVJT() by that distance, so a NaN makes its horizontal coordinate NaN, and both the red marker and its line are then built on a point with no position. If the drawing is going to reason about distances and limits, this case has to be settled too.

I keep the existing "Control Points" option and do not introduce another option string. The limits only mean something beside the points they restrict, and whoever asks for the points is the person adjusting them. A new string would also do nothing until some other code passed it. The cost is that the picture people get today gains a few lines, which is exactly the wanted result.

One worry is that a distant limit could stretch the picture. The hob design code sets its distances to 0.5 of UWJT and 0.5 or 0.9 of GWJT, so in those cases the limit lies at twice the current distance or only slightly beyond it. I accept that a very small hand-entered distance puts the limit mark relatively far from its marker, since that is the true state of affairs.

For the mark itself I choose a short bar across the helper line. A second round marker would need a different look to be told apart from the current point, and the only drawing action used in this block is Fill, so I would be guessing at how an outline behaves. A bar needs only NBM with a pen, which the block already uses for its helper lines. It also reads naturally as a stop.

The marker and the bar are then joined by one more line. It is dashed while the distance is within the limit and solid once the distance is greater than the limit. That gives the over-limit case a visible sign of its own and needs no extra colour. When the two values are equal there is nothing to join, so no line is drawn between them.

The tip and blade blocks are the same steps with different names and colours, and adding the limit to each would double the repetition. I therefore move the steps into one method that takes the anchor, a function from distance to control point, the current distance, the limit and the colour. Passing the function matters because the bar needs positions at other distances than the current one. The drawing override is left with one call per control point. The pens, the fill, the 4 on and 4 off pattern and the half turn through Math.PI carry over as they are.

The bar's direction deserves care. Working it out from the anchor to the limit fails when the limit is 0, because the two points coincide. Instead I take the limit position and a second position slightly further along the same offset. The difference between them is the step, and swapping its components with one sign changed gives the perpendicular. The step has a known length, so no square root or normalisation is needed, and a limit of 0 still gets a proper bar at the anchor.

The limits do not always apply. The tip maximum is meant for zero protuberance, as its reported name says, so with NPV set I hand over NaN and draw no tip bar. For the blade, GWJT depends on the current tip distance, so with a NaN BNL.MIJT I do not ask for it at all. The red marker and line are also omitted in that case, while the green marker and its line are still drawn because BNL.EIJT is a separate value. I put both rules into small private properties so that the drawing method only has to know that NaN means there is no limit.

Take a TUL of 100, NPV clear, BVJT() at (2, 3), BNL.MIJT of 0.5 and UWJT of 1. The present lines compute a marker size of 1, turn the tip point (2.5, 3) to (-2.5, -3), and join it to (-2, -3) with a dashed line. The new lines do the same and go on. The limit position turns to (-3, -3), the step of 2 beyond it lands at (-5, -3), and the bar runs from (-3, -5) to (-3, -1). A dashed line joins the marker to the bar.

Now raise BNL.MIJT to 1.5 with the other values unchanged. Today the marker simply moves to (-3.5, -3), and nothing in the picture hints at a problem. With the new lines the bar stays at (-3, -3), between the anchor and the marker, and the part from the marker back to the bar is solid because 1.5 is greater than 1. Should BNL.MIJT be NaN with NPV set, the present lines build a marker with a NaN coordinate, while the new ones draw nothing red and no green bar.

Reading GWJT and UWJT while drawing means their searches may now run for a drawing and not only for a check. Their values are probably kept after the first read, so I do not expect a repeated cost, but that is worth confirming. The properties keep their values, names and attributes, so the design code and the existing tests that read GWJT get what they get now. Arc edges stay outside the spline condition and are drawn as before.

Tests should compare the drawings of one spline hob below and above a limit and check for the bar and the line style. They should also cover a hob with NPV set, where only the green bar may appear, a tip limit of 0, where the bar must still have length, and a NaN tip distance. I also extend the comments on the two maximums, on WNV and at the top of the file, because the drawing and the check now rely on the same limits and should be changed together.

@@ -4,7 +4,8 @@
  * spline, KWJT builds the edge from four points: a tip control point, PNV(), BVJT() and a blade
  * control point. The tip point is offset sideways from BVJT() by BNL.MIJT, and the blade point is
  * offset from PNV() along a rotated direction by BNL.EIJT. GWJT and UWJT vary one control distance
- * while the other stays fixed, and WNV uses the results to check both distances.
+ * while the other stays fixed, and WNV uses the results to check both distances. When the control
+ * points are drawn, ONV marks the same limits beside them.
  */
 using CALLEMEX.Gears.Manufacturing.Cylindrical;
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
@@ -75,6 +76,10 @@
         #endregion
         #region Design Parameters
 
+        /// <summary>
+        /// The upper limit of BNL.EIJT for a spline edge. It depends on the current BNL.MIJT. WNV
+        /// checks against it and ONV marks it.
+        /// </summary>
         [SFL("Maximum Blade Control Distance", MeasurementType.Distance)]
         public double GWJT
         {
@@ -111,6 +116,10 @@
             return height;
         }
 
+        /// <summary>
+        /// The upper limit of BNL.MIJT for a spline edge while NPV is clear. WNV checks against it
+        /// and ONV marks it only in that case.
+        /// </summary>
         [SFL("Maximum Tip Control Distance for Zero Protuberance", MeasurementType.Distance)]
         public double UWJT
         {
@@ -229,11 +238,16 @@
         }
 
         /// <summary>
-        /// These two read the distances from BNL. ONV uses them to place its markers.
-        /// </summary>
-        private UZP CurrentTipControlPoint => TipControlPoint(BNL.MIJT);
-
-        private UZP CurrentBladeControlPoint => BladeControlPoint(BNL.EIJT);
+        /// The tip limit for ONV to mark. UWJT applies only while NPV is clear, so with NPV set this
+        /// is NaN and nothing is marked.
+        /// </summary>
+        private double TipControlDistanceLimit => NPV ? double.NaN : UWJT;
+
+        /// <summary>
+        /// The blade limit for ONV to mark. GWJT builds its splines with BNL.MIJT, so there is no
+        /// usable limit while that distance is NaN.
+        /// </summary>
+        private double BladeControlDistanceLimit => double.IsNaN(BNL.MIJT) ? double.NaN : GWJT;
         #endregion
         #region Edge Geometry
 
@@ -298,43 +312,75 @@
                 // Markers take 0.2 of this value, which is TUL·0.01. For example, TUL = 100 gives
                 // markers of 1.
                 double markerSize = TUL * 0.05;
-                DYM tipFill = new LBM(Color.Red, 1);
-                PYM tipPen = new PYM(Color.Red, 1);
-                // The custom pattern is 4 on and 4 off, so the helper lines show dashed.
-                PYM tipDashPen = new PYM(Color.Red, 1) { FT = new List<TYM> { new TYM(4, 4) }, CT = DashStyle.Custom };
-                DYM bladeFill = new LBM(Color.Green, 1);
-                PYM bladePen = new PYM(Color.Green, 1);
-                PYM bladeDashPen = new PYM(Color.Green, 1) { FT = new List<TYM> { new TYM(4, 4) }, CT = DashStyle.Custom };
-
-                {
-                    // Control points are built in profile coordinates and then passed through
-                    // HZP.PT with Math.PI, the same way as the drawn profile, so that both line up.
-                    UZP tipPoint = HZP.PT(CurrentTipControlPoint, Math.PI);
-                    BYM tipMarker = new BYM(tipPoint, markerSize * 0.2) { EU = { DT = tipPen, UT = tipFill, MT = Geometry.TwoD.DrawAction.Fill } };
-                    drawing.EM(tipMarker);
-
-                    // The tip marker is joined to BVJT(), the edge point it is offset from.
-                    NBM tipLine = new NBM(tipPoint, HZP.PT(BVJT(), Math.PI)) { EU = { DT = tipDashPen } };
-                    drawing.EM(tipLine);
-                }
-
-                {
-                    UZP bladePoint = HZP.PT(CurrentBladeControlPoint, Math.PI);
-                    BYM bladeMarker = new BYM(bladePoint, markerSize * 0.2) { EU = { DT = bladePen, UT = bladeFill, MT = Geometry.TwoD.DrawAction.Fill } };
-                    drawing.EM(bladeMarker);
-
-                    // The blade marker is joined to PNV(), the point it is offset from.
-                    NBM bladeLine = new NBM(bladePoint, HZP.PT(PNV(), Math.PI)) { EU = { DT = bladeDashPen } };
-                    drawing.EM(bladeLine);
-                }
+
+                // The tip point is offset from BVJT() and the blade point from PNV(), so those are
+                // the points that their markers are joined to.
+                DrawControlPoint(drawing, BVJT(), TipControlPoint, BNL.MIJT, TipControlDistanceLimit, Color.Red, markerSize * 0.2);
+                DrawControlPoint(drawing, PNV(), BladeControlPoint, BNL.EIJT, BladeControlDistanceLimit, Color.Green, markerSize * 0.2);
             }
             return drawing;
+        }
+
+        /// <summary>
+        /// Control points are built in profile coordinates and then passed through HZP.PT with
+        /// Math.PI, the same way as the drawn profile, so that both line up.
+        /// </summary>
+        private UZP ToDrawing(UZP point) => HZP.PT(point, Math.PI);
+
+        /// <summary>
+        /// Draws one control point as a filled marker with a dashed line to its anchor, followed by
+        /// its limit. controlPoint gives the position for any distance. A NaN distance draws
+        /// nothing, and a NaN limit draws the point alone.
+        /// </summary>
+        private void DrawControlPoint(TBM drawing, UZP anchor, Func<double, UZP> controlPoint, double distance, double limit, Color color, double markerSize)
+        {
+            if (double.IsNaN(distance))
+            {
+                return;
+            }
+
+            DYM fill = new LBM(color, 1);
+            PYM pen = new PYM(color, 1);
+            // The custom pattern is 4 on and 4 off, so the helper lines show dashed.
+            PYM dashPen = new PYM(color, 1) { FT = new List<TYM> { new TYM(4, 4) }, CT = DashStyle.Custom };
+
+            UZP point = ToDrawing(controlPoint(distance));
+            BYM marker = new BYM(point, markerSize) { EU = { DT = pen, UT = fill, MT = Geometry.TwoD.DrawAction.Fill } };
+            drawing.EM(marker);
+
+            NBM anchorLine = new NBM(point, ToDrawing(anchor)) { EU = { DT = dashPen } };
+            drawing.EM(anchorLine);
+
+            if (double.IsNaN(limit))
+            {
+                return;
+            }
+
+            // The step from the limit to a point slightly beyond it gives the direction of the
+            // offset, even for a limit of 0. The bar is that step turned a quarter to each side.
+            UZP limitPoint = ToDrawing(controlPoint(limit));
+            UZP beyondLimit = ToDrawing(controlPoint(limit + 2 * markerSize));
+            double stepX = beyondLimit.QOA - limitPoint.QOA;
+            double stepY = beyondLimit.ROA - limitPoint.ROA;
+            UZP barStart = new UZP(limitPoint.QOA - stepY, limitPoint.ROA + stepX);
+            UZP barEnd = new UZP(limitPoint.QOA + stepY, limitPoint.ROA - stepX);
+            NBM limitBar = new NBM(barStart, barEnd) { EU = { DT = pen } };
+            drawing.EM(limitBar);
+
+            // The marker is joined to the bar with a dashed line while it is within the limit and
+            // with a solid line once it is past it.
+            if (distance != limit)
+            {
+                NBM limitLine = new NBM(point, limitPoint) { EU = { DT = distance > limit ? pen : dashPen } };
+                drawing.EM(limitLine);
+            }
         }
 
         /// <summary>
         /// For a spline, the AT checks against GWJT and UWJT and a NaN tip distance return true at
         /// once and skip any later checks. The checks for zero or negative distances only report,
-        /// then fall through to false.
+        /// then fall through to false. ONV marks the same limits through TipControlDistanceLimit and
+        /// BladeControlDistanceLimit, so a change to when a limit applies belongs there too.
         /// </summary>
         protected override bool WNV(HAL P)
         {
